The grid can only lie parallel to the coordinate axes: node and cell centre positions are always origin plus index times step, separately in X and Y. Sites that run at an angle need an oversized grid with many undefined nodes. We want a grid that can be turned about its origin corner by an angle in degrees, counter-clockwise, zero by default, with nodes and cell centres following. Callers should also be able to ask where a given point lies in the grid, measured in cells along the grid's own directions. Grids without an angle must give today's coordinates.

The grid turns an index pair into a position in two places. PunktKoordinaten adds iRX times m_dStepRX to the origin's X and jHY times m_dStepHY to its Y. MidPoint does the same with half a cell added to each index. In both, the column index affects only X and the row index only Y, so the grid can never be anything but axis-parallel. The class summary says as much.

That is a real limit for terrain work. A strip running diagonally has to be covered by an axis-parallel rectangle, and a good part of the nodes then falls outside the area of interest and ends up at NullValue. Turning the grid lets the steps follow the site. What is missing is small: one angle, a fixed point for the turn, and a position formula in which both indices contribute to both coordinates.

The fixed point should be Point_BottomLeft. It is already node (0, 0) and the base of both formulas, so turning about it leaves that node where it is for every angle. Turning about the centre would make the position depend on Count_RX and Count_HY as well, and changing a count would then shift all nodes. That would surprise anyone who extends a grid by a few cells.

For the unit I choose degrees, counter-clockwise from the X axis, because a person is likely to enter the value. The property keeps the number exactly as it is set, without folding it into 0 to 360; 450 reads back as 450 and simply turns the grid as 90 does. The sine and cosine are worked out in the setter. The position methods run inside nested loops over the nodes, and evaluating two trigonometric functions per node for a constant angle would be wasted work.

The two position formulas should not each receive their own copy of the rotation. They differ only in the half cell, so I put the calculation into one private method that takes the indices as double. PunktKoordinaten passes iRX and jHY, MidPoint passes iRX + 0.5 and jHY + 0.5. A sign error could then only occur once, and nodes and centres cannot drift apart.

Take an origin of (1000, 2000), Step_RX 10 and Step_HY 5. Today node (2, 1) is at (1020, 2005), and the centre of cell (0, 0) is at (1005, 2002.5). With an angle of 90 the offsets along the grid's directions are 20 and 5 for the node, so it moves to X = 1000 - 5 = 995 and Y = 2000 + 20 = 2020, up to rounding. The cell centre has the offsets 5 and 2.5 and goes to (997.5, 2005). The Z value is still that of Point_BottomLeft, because the turn happens in the plane.

The default case needs care, since existing grids must not move by even a last digit. The fields start with cosine 1 and sine 0 as literals, so an untouched grid computes offset times one minus or plus zero, which is the plain offset for any finite step. I bracket the rotated offset before adding the origin, so the order of the additions matches today's. Setting the angle explicitly to 0 gives the same pair, as the cosine of 0 is exactly 1 and the sine exactly 0. For node (2, 1) that is again 1020 and 2005.

The reverse direction belongs to the same change. On an axis-parallel grid a caller can find the column of a point by subtracting the origin and dividing by the step. As soon as the grid can be turned, that shortcut is wrong, and every caller would need the sine and cosine to repair it. So the class should answer it: subtract the origin, turn back, divide by the steps. For the point (995, 2020) above the differences are -5 and 20, turning back gives 20 along RX and 5 along HY, and dividing gives 2 and 1, the indices we started from.

I return these positions as double and not as finished cell indices. An integer answer would have to decide what happens on a line between two cells, on the outer edge and outside the grid, and rounding after a turn can push a node just to either side of a line. With fractional values a cell centre shows up as index plus one half, a point outside gives a negative value or one above the count, and the caller picks the tolerance that suits its purpose. The price is that a caller who wants a cell must round down and check the range itself, which the comment should make easy to see by stating what the numbers mean.

A step of 0 makes the reverse calculation meaningless. The setters for Step_RX and Step_HY accept 0 today, and floating-point division then yields infinity or NaN without an exception. I leave the setters alone, because refusing values there would change behaviour that has nothing to do with the angle, and note in the comment that the steps must not be 0. Negative steps need no special handling, as the same signed step is multiplied on the way out and divided on the way back.

Several comments become wrong once an angle is set. Step and count are described as being in X and Y, yet with a turned grid they run along the grid's own directions. The origin is called the lower left corner, which at 90 degrees is no longer true in world terms. The summary opens by calling the grid axis-parallel. I reword all of these so that RX and HY mean the grid's directions and X and Y the world axes, which coincide at an angle of 0.

Outside this class, the vertex numbers that callers form from Count_RX and the indices do not involve positions, so they are indifferent to the angle. The mass calculation form, however, builds a new grid by carrying over properties such as NullValue and OffsetZ one by one, so a turned grid would probably lose its angle there until that spot takes it over too. The derived aldenorGridNet3D has its own MidPoint with a third index; whether it goes through the base method still has to be checked. Neither matters while the angle is 0.

A test should first pin the default: nodes and centres of an untouched grid equal origin plus index times step exactly, also after an angle has been set and put back to 0. Next come the 90 degree values above with a small tolerance, which catch a reversed direction of turn. An oblique angle such as 30 with unequal steps should run node to position and back for several indices, and the same for a centre, expecting the half cell. Finally, node (0, 0) should stay on the origin for any angle, and Z should remain the base height.

@@ -1,8 +1,10 @@
 namespace aldenor.GEO
 {
     /// <summary>
-    /// Ebenes, achsparalleles Raster: Ursprung Point_BottomLeft (linke untere Ecke), Schrittweiten
-    /// Step_RX (Rechtswert, X) und Step_HY (Hochwert, Y). Count_RX und Count_HY zählen die ZELLEN;
+    /// Ebenes Raster: Ursprung Point_BottomLeft (Knoten 0, 0), Schrittweiten Step_RX (entlang der
+    /// Rasterachse RX) und Step_HY (entlang der Rasterachse HY). Drehwinkel dreht beide Achsen um
+    /// Point_BottomLeft; bei 0 ist das Raster achsparallel, RX zeigt dann in Richtung Rechtswert (X)
+    /// und HY in Richtung Hochwert (Y). Count_RX und Count_HY zählen die ZELLEN;
     /// die Knoten laufen von 0 bis Count_RX bzw. Count_HY einschließlich.
     /// Point_BottomLeft.Z ist die Bezugshöhe für die Überhöhung ScaleZ; OffsetZ verschiebt die
     /// gezeichneten Höhen; NullValue ist die Höhe undefinierter Knoten.
@@ -19,6 +21,9 @@
         private double m_dNullValue = 0.0;
         private double m_dScaleZ = 1.0;
         private double m_dOffsetZ = 0.0;
+        private double m_dDrehwinkel = 0.0;
+        private double m_dCos = 1.0;
+        private double m_dSin = 0.0;
 
         #endregion Variablen
 
@@ -33,35 +38,35 @@
 
         #region Eigenschaften
 
-        /// <summary>Linke untere Ecke (Knoten 0, 0); Z = Bezugshöhe.</summary>
+        /// <summary>Knoten (0, 0), ungedreht die linke untere Ecke; zugleich Drehpunkt; Z = Bezugshöhe.</summary>
         public Point3D Point_BottomLeft
         {
             get { return m_clPointBottomLeft; }
             set { m_clPointBottomLeft = value; }
         }
 
-        /// <summary>Schrittweite in X (Rechtswert).</summary>
+        /// <summary>Schrittweite entlang der Rasterachse RX (ungedreht X, Rechtswert).</summary>
         public double Step_RX
         {
             get { return m_dStepRX; }
             set { m_dStepRX = value; }
         }
 
-        /// <summary>Schrittweite in Y (Hochwert).</summary>
+        /// <summary>Schrittweite entlang der Rasterachse HY (ungedreht Y, Hochwert).</summary>
         public double Step_HY
         {
             get { return m_dStepHY; }
             set { m_dStepHY = value; }
         }
 
-        /// <summary>Anzahl der Zellen in X; Knoten 0..Count_RX.</summary>
+        /// <summary>Anzahl der Zellen entlang der Rasterachse RX; Knoten 0..Count_RX.</summary>
         public int Count_RX
         {
             get { return m_nCountRX; }
             set { m_nCountRX = value; }
         }
 
-        /// <summary>Anzahl der Zellen in Y; Knoten 0..Count_HY.</summary>
+        /// <summary>Anzahl der Zellen entlang der Rasterachse HY; Knoten 0..Count_HY.</summary>
         public int Count_HY
         {
             get { return m_nCountHY; }
@@ -89,6 +94,22 @@
             set { m_dOffsetZ = value; }
         }
 
+        /// <summary>
+        /// Drehwinkel der Rasterachsen um Point_BottomLeft in Grad, gegen den Uhrzeigersinn;
+        /// 0 = achsparallel.
+        /// </summary>
+        public double Drehwinkel
+        {
+            get { return m_dDrehwinkel; }
+            set
+            {
+                double dBogen = value * System.Math.PI / 180.0;
+                m_dDrehwinkel = value;
+                m_dCos = System.Math.Cos(dBogen);
+                m_dSin = System.Math.Sin(dBogen);
+            }
+        }
+
         #endregion Eigenschaften
 
         #region Koordinaten
@@ -104,16 +125,41 @@
         /// <summary>Schreibt die Koordinaten des Knotens (iRX, jHY) in clPkt; Z = Point_BottomLeft.Z.</summary>
         public void PunktKoordinaten(Point3D clPkt, int iRX, int jHY)
         {
-            clPkt.Set(m_clPointBottomLeft.X + iRX * m_dStepRX,
-                      m_clPointBottomLeft.Y + jHY * m_dStepHY,
-                      m_clPointBottomLeft.Z);
+            SetzeRasterpunkt(clPkt, iRX, jHY);
         }
 
         /// <summary>Schreibt den Mittelpunkt der Zelle (iRX, jHY) in clPkt; Z = Point_BottomLeft.Z.</summary>
         public void MidPoint(Point3D clPkt, int iRX, int jHY)
         {
-            clPkt.Set(m_clPointBottomLeft.X + (iRX + 0.5) * m_dStepRX,
-                      m_clPointBottomLeft.Y + (jHY + 0.5) * m_dStepHY,
+            SetzeRasterpunkt(clPkt, iRX + 0.5, jHY + 0.5);
+        }
+
+        /// <summary>
+        /// Lage von clPkt im Raster, gemessen in Zellen entlang der Rasterachsen (Umkehrung von
+        /// PunktKoordinaten und MidPoint): Knoten (i, j) ergibt i und j, die Zellmitte i + 0.5 und
+        /// j + 0.5. Punkte außerhalb ergeben Werte unter 0 oder über Count_RX bzw. Count_HY.
+        /// clPkt.Z bleibt unbeachtet; Step_RX und Step_HY müssen ungleich 0 sein.
+        /// </summary>
+        public void RasterKoordinaten(Point3D clPkt, out double dRX, out double dHY)
+        {
+            double dX = clPkt.X - m_clPointBottomLeft.X;
+            double dY = clPkt.Y - m_clPointBottomLeft.Y;
+
+            dRX = (dX * m_dCos + dY * m_dSin) / m_dStepRX;
+            dHY = (dY * m_dCos - dX * m_dSin) / m_dStepHY;
+        }
+
+        /// <summary>
+        /// Schreibt die Koordinaten der Rasterlage (dRX, dHY), gemessen in Zellen, in clPkt;
+        /// Z = Point_BottomLeft.Z.
+        /// </summary>
+        private void SetzeRasterpunkt(Point3D clPkt, double dRX, double dHY)
+        {
+            double dU = dRX * m_dStepRX;
+            double dV = dHY * m_dStepHY;
+
+            clPkt.Set(m_clPointBottomLeft.X + (dU * m_dCos - dV * m_dSin),
+                      m_clPointBottomLeft.Y + (dU * m_dSin + dV * m_dCos),
                       m_clPointBottomLeft.Z);
         }
 
